The texts of one confirmation can only be read one property at a time, and each read uses whatever culture is current at that moment. If the culture changes partway through, a dialog can end up with its title in one language and its message in another. Callers should be able to get all texts of a confirmation together in a single culture: closing with an unsaved relation, completing an item with subtasks, and deleting a recurrent item. Each group should include the cancel text and be looked up by the existing property names. The existing properties must keep working unchanged.

The class offers localized texts for three confirmations, and the only way in is one static property per text. As the header says, every getter asks the resource manager for a fixed key with the culture current at the call. DeleteRecurrentTitle shows the pattern: a single GetString call with its full literal key and LocalizationManager.Culture. That is fine for one text, but no confirmation consists of one text.

The weakness lies in when the culture is read. LocalizationManager.Culture is reached statically, and each property reads it anew. A caller that needs the title, the message and the button captions reads it several times, and nothing ties those reads together. The header's promise is carefully worded: the results are the same in any order for a given culture. It does not say what happens when the culture is not the same throughout, and the answer is a mixed dialog.

A concrete case makes this clear. Suppose the culture is German when a caller reads DeleteRecurrentTitle, and it becomes English before the caller reads DeleteRecurrentMessage. Today the title comes back in German and the message in English, and each getter has done exactly what it promises. With the new reading of the delete group, the culture is taken once as German, and the title, the message, both occurrence captions and the cancel text are all looked up with that value. The switch to English only shows in the next call.

The second need is knowing which texts belong together. At present a caller has to assemble that from property names, and the completion family is easy to get wrong: CompleteItemSubtasksTitle and CompleteSubtasksTitle are both titles, and CompleteItemWithSubtasks sits next to CompleteWithSubtasks. The class already arranges its members by confirmation, so it is the right place to state the grouping. I add three public methods, GetCloseUnsavedRelationTexts, GetCompleteTexts and GetDeleteRecurrentTexts, each placed after the properties it gathers.

I consider having those methods simply read the existing properties and put the results in a dictionary. It is the shortest way, but it keeps the actual defect, because every property would still fetch the culture for itself. The lookup has to receive a culture that was captured beforehand. So the three methods go through one private helper, ReadTexts, which copies LocalizationManager.Culture into a local before its loop and passes that local to every GetString call.

The helper needs keys, and all keys in this class are the same long prefix followed by the property name. The key trace above DeleteRecurrentTitle already documents that rule. I put the prefix in a private constant and append the name. For the name DeleteRecurrentTitle this yields precisely the literal which that getter passes, so both routes reach the same resource entry. I leave the literals in the getters alone: they are fixed keys that can be searched for in full, and rewriting them would bring nothing to the goal here.

For the result I choose a dictionary from property name to text rather than a small type with Title and Message members. The completion group has two titles, so such a type would either lose a distinction or need a different shape for each confirmation. Property names are unambiguous and already known to callers, and a dictionary is probably convenient to hand over to the script side of the form. I write the names as string literals, because they form part of both the resource key and the result, and a later rename of a property should not silently alter either.

Cancel takes a little judgement. It belongs to no single confirmation by name, yet a confirmation needs a way out, and this class has its own entry for it, separate from the one in ActionsResources. I include it in all three groups, so a dialog does not have to go back for one more text and run into the same culture problem again. If one of the dialogs turns out not to show it, the extra entry does no harm. The comment on Cancel should say that it is shared in this way.

Missing entries should behave as they do now. If the resource manager has no text for a key, GetString returns null and the property hands that null on. In the group, the name stays present with a null value, since a dictionary accepts null values. I don't want to drop the name or substitute another text, because that would hide a gap in the translations and make the two routes disagree. A null culture needs no special treatment either: it goes to GetString just as it does from the properties.

Each call builds a new dictionary, so the class still keeps no state and a caller may alter what it receives without affecting anyone else. The cost is one lookup per text, the same number a caller spends by reading the properties. The tips for the two occurrence captions live in other classes under keys ending in _Tip, so they stay outside the delete group, and I note that on the method so nobody expects them there.

The surrounding comments need some attention. The header remains true for the getters, but it should mention the grouped reading and its single culture, as that is the one respect in which the two differ. The key trace gains a line on how the constant fits into it. The file also needs the import for the generic collections. No existing member changes its name, key or result, so present callers need no change.

A test should pin three things. For a fixed culture, each value in a group equals the property of the same name, which also guards the prefix and the spelling of every literal. Each group contains exactly its expected names: three for closing, six for completing, five for deleting. Finally, a resource manager substitute that changes the culture during its first lookup should receive the original culture for all remaining lookups of that call. This last test probably depends on whether LocalizationManager allows its resource manager to be replaced, which has to be checked.

@@ -4,14 +4,25 @@
  * LocalizationManager.ResourceManager.GetString with a fixed key and the
  * LocalizationManager.Culture current at the call. The class keeps no state of its own, so reading
  * properties in any order gives the same results for a given culture.
+ *
+ * The Get...Texts methods return all texts of one confirmation together. They read the culture
+ * once per call, so the texts of one result never mix two cultures.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Atm.DefaultForm
 {
     public class MessagesResources
     {
         /// <summary>
+        /// The part shared by all keys of this class. The name of the property follows it.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Messages_";
+
+        /// <summary>
         /// This is separate from ActionsResources.Cancel: this key contains _Messages_Cancel, so
-        /// the two entries can hold different translations.
+        /// the two entries can hold different translations. The text is shared by the
+        /// confirmations and is part of the result of every Get...Texts method.
         /// </summary>
         public static string Cancel
         {
@@ -39,6 +50,18 @@
             {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Messages_CloseUnsavedRelationTitle", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Returns the texts for closing with an unsaved relation, all in the same culture. The
+        /// entries are named after the properties of this class.
+        /// </summary>
+        public static IDictionary<string, string> GetCloseUnsavedRelationTexts()
+        {
+            return ReadTexts(
+                "CloseUnsavedRelationTitle",
+                "CloseUnsavedRelationMessage",
+                "Cancel");
         }
 
         /// <summary>
@@ -87,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns the texts for completing an item that has subtasks, all in the same culture.
+        /// Both titles are included, so the entries are named after the properties of this class
+        /// and not after their role in the dialog.
+        /// </summary>
+        public static IDictionary<string, string> GetCompleteTexts()
+        {
+            return ReadTexts(
+                "CompleteItemSubtasksTitle",
+                "CompleteSubtasksTitle",
+                "CompleteItemWithSubtasks",
+                "CompleteWithSubtasks",
+                "Complete",
+                "Cancel");
+        }
+
+        /// <summary>
         /// The two occurrence properties return texts whose tips live in
         /// DeleteRecurrentAllOccurenceResources and DeleteRecurrentThisOccurenceResources; those
         /// tip keys append _Tip to these keys.
@@ -119,6 +158,7 @@
         /// Key trace: namespace ...DefaultForm, stem Messages and property DeleteRecurrentTitle
         /// give
         /// Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Messages_DeleteRecurrentTitle.
+        /// KeyPrefix holds everything before the property name, and ReadTexts joins the two.
         /// </summary>
         public static string DeleteRecurrentTitle
         {
@@ -126,6 +166,37 @@
             {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Messages_DeleteRecurrentTitle", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Returns the texts for deleting a recurrent item, all in the same culture. The tips of
+        /// the two occurrence texts belong to other classes and are not included.
+        /// </summary>
+        public static IDictionary<string, string> GetDeleteRecurrentTexts()
+        {
+            return ReadTexts(
+                "DeleteRecurrentTitle",
+                "DeleteRecurrentMessage",
+                "DeleteRecurrentThisOccurence",
+                "DeleteRecurrentAllOccurence",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Looks up the named texts with the culture current at the start of the call. A text that
+        /// has no resource entry is null in the result, as it is when read from its property.
+        /// </summary>
+        private static IDictionary<string, string> ReadTexts(params string[] names)
+        {
+            var culture = LocalizationManager.Culture;
+            var texts = new Dictionary<string, string>(names.Length);
+
+            foreach (string name in names)
+            {
+                texts.Add(name, LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture));
+            }
+
+            return texts;
         }
     }
 }
